Deleting several custom events or variables one after another in the delete dialog is tedious. Every deletion redraws the whole tree, which opens every node again, including the ones the user just collapsed to get them out of the way, and drops the selection. The user then has to find their place again before the next deletion. After a deletion, collapsed "Events"/"Variables" heads and groups should stay collapsed, and the next remaining item should be selected. Answering No to a group deletion should leave that group selected. The dialog should otherwise behave as it does today.

Every deletion in the dialog goes through bDeleteItem_Click. That handler works out what to remove from the private copies simEvents and simVars, then calls PopulateTreeView. PopulateTreeView regroups via SortLists, clears tvTemplate.Items and builds brand-new TreeViewItem objects for the heads, groups and leaves. Each new group node gets tvg.IsExpanded = true, and each head gets tviEvents.IsExpanded = true or tviVars.IsExpanded = true. The old nodes are thrown away along with their IsExpanded flags and their IsSelected flag. After any deletion, even a group deletion the user declined, the tree comes back fully expanded with nothing selected.

This redraw is the right way to keep the tree in step with the lists, and I want to keep it. The weakness is that it forgets everything the user did to the tree. A user who collapses the large groups and works through one small group loses that layout on the first click. Because the selection is gone, they have to look for the next item and click it again before they can press delete. The dialog exists to delete things, often several in a row, so this is the awkward part of its own job.

One alternative is to stop rebuilding and remove single TreeViewItems in place. That would spread the tree logic into two paths: removing a leaf, removing its group when it becomes empty, and removing a head when it becomes empty. It would also throw away the regrouping and sorting that SortLists gives for free. Instead I keep the rebuild and carry two pieces of state across it: which head and group nodes are collapsed, and what should be selected afterwards.

For the collapsed state I need a key that survives the rebuild, because the node objects do not. Group labels are unique per kind, as the SortLists doc comment says. Head headers are the fixed strings "Events" and "Variables". So a key is the head header for a head node, and the head header plus "/" plus the group header for a group node, for example "Events/Radio". Labels may contain a slash, but the prefix is always one of the two head names and the rest is the whole label, so two groups cannot share a key.

A new private method reads the tree as it stands just before tvTemplate.Items is cleared. It rebuilds a HashSet<string> of collapsed keys from scratch on every call. Rebuilding rather than accumulating matters. A group that has vanished, or that the user has opened again, must not linger in the set. On the very first call from the Loaded handler the tree is empty and the set stays empty, so every node opens exactly as it does today. When the new nodes are built, the lines that now force IsExpanded = true instead set it to true only when the key is not in the set.

For the selection I record a target before the redraw and apply it after. For a leaf deletion the target is an item object. For a declined group deletion it is a group key. For a deleted leaf I want the next remaining item. A new helper flattens the current, not-yet-rebuilt tree into its leaf Tags in display order. It finds the first Tag in the deleted set, walks forward to the first Tag not in that set, and falls back to walking backward. It returns null when nothing remains. Because it reads the old tree, it does not matter that DeleteAssignment has already shrunk simEvents and simVars. The handler's comment about iterating v.Items while only the lists change stays true.

Whole-group deletion fits this without special casing. The deleted set holds every child Tag of the group. The forward walk therefore skips all of them and lands on the first leaf of the next group. If the group was the last one under "Events", the walk lands on the first variable. That is plain tree order, which I think is what a user expects. It also means the target is always an item that survives, because anything the user chose to remove is in the deleted set and is skipped.

Inside PopulateTreeView, a local toSelect is set when a leaf's Tag is the same object as the pending item. I compare by reference with ReferenceEquals, since the leaves hold the very objects from simEvents and simVars. A group node is also chosen when its key equals the pending key. At the end of the method, after both heads are attached, I walk up toSelect.Parent through the TreeViewItem ancestors, set each to expanded, then set IsSelected and call BringIntoView. The walk matters when the next item sits in a group the user had collapsed: a selected but hidden node would be useless. That group then reads as expanded, so the next capture drops its key from the set. The walk relies on Parent being the logical parent, which the handler already relies on when it checks v.Parent is TreeView. Both pending fields are reset at the end, so a later redraw cannot pick up a stale target.

Declining a group deletion is the case the existing comment calls out: the tree is redrawn even on No. In that branch I store the group's key, built from the parent head's header and v.Header. The group then comes back selected, with the same collapsed state. Only group nodes reach that branch, because head nodes already return early, so the cast of v.Parent to TreeViewItem is safe there. I also update the comment, because "leaves it the same as before" is now true of collapse and selection too, not just of the items.

Null Tags keep the behaviour DeleteAssignment already gives them. They are not added to the deleted set, so the neighbour search ignores them. If nothing ends up in the set, no item target is recorded and nothing is selected after the redraw, as today. A Tag of an unexpected type is still removed from neither list. At worst it becomes a search anchor whose neighbour is a real, surviving item.

Here is an example. Suppose group "A" holds events X, Y and Z, group "B" holds W, and the user has collapsed "B". Today, selecting Y and deleting gives a tree with A showing X and Z, B expanded again, and no selection. With the new lines, A shows X and Z, B stays collapsed, and Z is selected, so pressing delete again removes Z. After that, the forward walk reaches W in the collapsed "B". B is opened, W is selected, and the "Events/B" key drops out of the set on the following capture. Here is a second example: deleting group "B" when it is the last event group and no variables exist. The forward walk finds nothing, the backward walk finds Z, and Z is selected.

Nothing changes in what is saved or discarded. BSave_Click, BCancel_Click, SortLists and the leaf header texts are untouched. The public groupedEvents and groupedVars fields keep their meaning. MainWindow only constructs the dialog with the parameterless constructor, and that still works. The file header comment is amended to mention the kept state.

A test should pin down several things. A collapsed group stays collapsed across a leaf deletion elsewhere. The leaf after a deleted one becomes selected, and at the end of the tree it falls back to the previous leaf. Deleting a whole group selects the first leaf of the next group. Declining a group deletion leaves that group selected. Deleting the last remaining item leaves no selection and no exception. The first load still shows everything expanded.

@@ -3,7 +3,9 @@
  * profile's custom database lists. On load the copies are filled, then SortLists regroups them by
  * Group label into groupedEvents and groupedVars, and PopulateTreeView rebuilds the tree from
  * those groups, with each leaf's Tag holding its item. Deleting only shrinks the copies and
- * redraws the tree. Save writes the copies back and refreshes the global event and variable lists;
+ * redraws the tree; the redraw keeps collapsed head and group nodes collapsed and selects the
+ * next remaining item, so several deletions can follow one another without hunting for the
+ * place again. Save writes the copies back and refreshes the global event and variable lists;
  * Cancel closes and discards every deletion.
  */
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         List<FlightSimVariable> simVars = new List<FlightSimVariable>();
         public List<FlightSimVariableGroup> groupedVars = new List<FlightSimVariableGroup>();
 
+        /// <summary>
+        /// Keys of the head and group nodes the user has collapsed, such as "Events" or
+        /// "Events/Label". Read from the tree at the start of each PopulateTreeView call so that
+        /// the rebuilt nodes come back collapsed too.
+        /// </summary>
+        HashSet<string> collapsedNodes = new HashSet<string>();
+        /// <summary>
+        /// Item whose leaf is selected after the next rebuild, or null.
+        /// </summary>
+        object pendingSelectTag = null;
+        /// <summary>
+        /// Key of the group node selected after the next rebuild, or null.
+        /// </summary>
+        string pendingSelectKey = null;
+
         public DeleteCustomEvents() {
             InitializeComponent();
             Loaded += ImportCustomEvents_Loaded;
@@ -48,10 +65,13 @@
         }
 
         private void PopulateTreeView() {
-            // Regrouping first lets the tree reflect the latest deletions, and clearing the items
-            // stops repeated calls from stacking duplicate nodes.
+            // Regrouping first lets the tree reflect the latest deletions, the collapsed nodes are
+            // read before the old nodes go, and clearing the items stops repeated calls from
+            // stacking duplicate nodes.
             SortLists();
+            RememberCollapsedNodes();
             tvTemplate.Items.Clear();
+            TreeViewItem toSelect = null;
 
             var tviEvents = new TreeViewItem();
             tviEvents.Header = "Events";
@@ -77,13 +97,20 @@
                     }
                     // bDeleteItem_Click reads this Tag to find which item to remove.
                     tvi.Tag = assignment;
+                    if (ReferenceEquals(assignment, pendingSelectTag)) {
+                        toSelect = tvi;
+                    }
                     tvg.Items.Add(tvi);
                 }
                 if (tvg.Items.Count > 0)
                 {
                     tviEvents.Items.Add(tvg);
                 }
-                tvg.IsExpanded = true;
+                string groupKey = tviEvents.Header + "/" + tvg.Header;
+                tvg.IsExpanded = !collapsedNodes.Contains(groupKey);
+                if (groupKey.Equals(pendingSelectKey)) {
+                    toSelect = tvg;
+                }
             }
 
             // The "Events" head is added only if some group has leaves, so with no custom events
@@ -91,7 +118,7 @@
             if (tviEvents.Items.Count > 0) {
                 tvTemplate.Items.Add(tviEvents);
             }
-            tviEvents.IsExpanded = true;
+            tviEvents.IsExpanded = !collapsedNodes.Contains("" + tviEvents.Header);
 
             var tviVars = new TreeViewItem();
             tviVars.Header = "Variables";
@@ -108,19 +135,58 @@
                     // For example, Header "L", name "X" and unit "Number" give "(L:X, Number)".
                     tvi.Header = "(" + variable.Header + ":" + variable.SimulatorVariableName + ", " + variable.SimulatorVariableUnit + ")";
                     tvi.Tag = variable;
+                    if (ReferenceEquals(variable, pendingSelectTag)) {
+                        toSelect = tvi;
+                    }
                     tvg.Items.Add(tvi);
                 }
                 if (tvg.Items.Count > 0)
                 {
                     tviVars.Items.Add(tvg);
                 }
-                tvg.IsExpanded = true;
+                string groupKey = tviVars.Header + "/" + tvg.Header;
+                tvg.IsExpanded = !collapsedNodes.Contains(groupKey);
+                if (groupKey.Equals(pendingSelectKey)) {
+                    toSelect = tvg;
+                }
             }
 
             if (tviVars.Items.Count > 0) {
                 tvTemplate.Items.Add(tviVars);
             }
-            tviVars.IsExpanded = true;
+            tviVars.IsExpanded = !collapsedNodes.Contains("" + tviVars.Header);
+
+            // Reselect the remembered node and open every node above it so it can be seen, even
+            // when one of them was collapsed before.
+            if (toSelect != null) {
+                var parent = toSelect.Parent as TreeViewItem;
+                while (parent != null) {
+                    parent.IsExpanded = true;
+                    parent = parent.Parent as TreeViewItem;
+                }
+                toSelect.IsSelected = true;
+                toSelect.BringIntoView();
+            }
+            pendingSelectTag = null;
+            pendingSelectKey = null;
+        }
+
+        /// <summary>
+        /// Refills collapsedNodes from the tree as it stands, so keys of vanished or reopened
+        /// nodes do not linger. With an empty tree nothing counts as collapsed.
+        /// </summary>
+        private void RememberCollapsedNodes() {
+            collapsedNodes.Clear();
+            foreach (TreeViewItem head in tvTemplate.Items) {
+                if (!head.IsExpanded) {
+                    collapsedNodes.Add("" + head.Header);
+                }
+                foreach (TreeViewItem grp in head.Items) {
+                    if (!grp.IsExpanded) {
+                        collapsedNodes.Add(head.Header + "/" + grp.Header);
+                    }
+                }
+            }
         }
 
         private void BSave_Click(object sender, RoutedEventArgs e) {
@@ -161,6 +227,40 @@
             if (assi is FlightSimVariable) {
                 simVars.Remove((FlightSimVariable)assi);
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the first leaf, in tree order, after the first deleted leaf that is
+        /// not deleted as well; failing that the nearest such leaf before it, or null when no leaf
+        /// remains. Works on the tree as it stands before the redraw.
+        /// </summary>
+        private object FindNeighbour(List<object> deleted) {
+            var leaves = new List<object>();
+            foreach (TreeViewItem head in tvTemplate.Items) {
+                foreach (TreeViewItem grp in head.Items) {
+                    foreach (TreeViewItem leaf in grp.Items) {
+                        if (leaf.Tag != null) {
+                            leaves.Add(leaf.Tag);
+                        }
+                    }
+                }
+            }
+
+            int first = leaves.FindIndex(t => deleted.Contains(t));
+            if (first < 0) {
+                return null;
+            }
+            for (int i = first + 1; i < leaves.Count; i++) {
+                if (!deleted.Contains(leaves[i])) {
+                    return leaves[i];
+                }
+            }
+            for (int i = first - 1; i >= 0; i--) {
+                if (!deleted.Contains(leaves[i])) {
+                    return leaves[i];
+                }
+            }
+            return null;
         }
 
         private void bDeleteItem_Click(object sender, RoutedEventArgs e) {
@@ -173,6 +273,7 @@
                     return;
                 }
 
+                var deleted = new List<object>();
                 if ((v.Items != null) && (v.Items.Count > 0)) {
                     // node is a group
                     if (AaoMessageBox.Show(this, "Really delete group " + v.Header + "?", "Custom events", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
@@ -180,16 +281,30 @@
                         // Iterating v.Items here is fine because only simEvents and simVars
                         // change; the tree itself is rebuilt afterwards.
                         foreach (TreeViewItem n in v.Items) {
+                            if (n.Tag != null) {
+                                deleted.Add(n.Tag);
+                            }
                             DeleteAssignment(n.Tag);
                         }
                     }
+                    else {
+                        // Nothing goes, so the group stays selected after the redraw.
+                        pendingSelectKey = ((TreeViewItem)v.Parent).Header + "/" + v.Header;
+                    }
                 }
                 else {
+                    if (v.Tag != null) {
+                        deleted.Add(v.Tag);
+                    }
                     DeleteAssignment(v.Tag);
                 }
 
+                if (deleted.Count > 0) {
+                    pendingSelectTag = FindNeighbour(deleted);
+                }
+
                 // The tree is redrawn even when the user answers No, which leaves it the same as
-                // before.
+                // before, with the same nodes collapsed and the same node selected.
                 PopulateTreeView();
             }
         }
